The dojan opponent selection view spells out the same scene paths and caption code several times. The opponent button prefix is rebuilt by hand during validation, for the training captions and again when the buttons are re-enabled. The four difficulty captions each carry their own full path literal, and their localisation is four copies of the same null-checked assignment. Renaming a child in the button prefab or adding a difficulty means touching many scattered strings that can drift apart. The paths and the caption-to-phrase pairing should each be stated once. Behaviour should stay exactly as it is.

The view binds one button per dojan opponent by looking up "*/ButtonOpponent" followed by a one-based number. It then finds a training caption under buttons 2 to 4 and one difficulty caption under each of buttons 1 to 4. When the view is enabled it writes localised phrases into all of these. The prefix "*/ButtonOpponent" appears in three forms. It is a concatenation in the button loop and in EnableDojanSelectOpponentButtons, a format string for the training captions, and four fixed literals for TextTutorial, TextMedium, TextHard and TextExtreme. The middle segment "/AnimatedSprite1/" is repeated five times as well.

OnViewEnabled repeats the same shape four times. Each block checks one caption for null and then assigns Globalizer.GetLocalizedPhrase of a matching key. Only the property and the key differ from block to block. That pairing, where tutorial goes to button 1, medium to 2, hard to 3 and extreme to 4, is spread across the validation method and OnViewEnabled, and nothing ties the two together.

I want two small static helpers. One builds the path of an opponent button from its one-based number. The other builds the path of a caption under that button's AnimatedSprite1 child from the number and the caption's name. Next to them goes a static array of the four difficulty phrase keys in button order. The validation code, the re-enable loop and the localisation then all draw on these, so the prefab layout is written down in one place and the key order in another.

I keep the four public properties as they are, with their private setters, because other code may read TextTutorial and the rest by name. I considered turning them into a single array filled in a loop. That would change the public surface, and it would hide which caption is which. Each assignment stays, but it now reads as a button number plus "TextMesh2". In OnViewEnabled I build a local array of the four properties in the same order as the key array and loop over both. The null check moves inside the loop, so a missing caption is still skipped silently, exactly as today.

I also considered having EnableDojanSelectOpponentButtons reuse buttonOpponents instead of calling GetElement again. Its comment says plainly that it looks each button up again by path. GetElement probably returns the same object, but I cannot rule out that the fresh lookup is deliberate. So the lookup stays and only the path construction goes through the new helper. The comment remains true because the count still comes from localPositions.

The training caption loop keeps its missing null check in OnViewEnabled. Adding one would change what happens when a caption is absent, so that loop is left alone. Its path during validation moves to the helper with "trainingText" as the caption name and i + 2 as the button number. The existing comment about targeting buttons 2, 3 and 4 still describes it correctly.

Here are two concrete checks that the strings are identical. For the training caption with i equal to 0, the present format gives "*/ButtonOpponent2/AnimatedSprite1/trainingText". The helper concatenates "*/ButtonOpponent", the number 2, "/AnimatedSprite1/" and "trainingText", which is the same string. For TextHard the present literal is "*/ButtonOpponent3/AnimatedSprite1/TextMesh2". The helper called with 3 and "TextMesh2" yields exactly that. For the button loop with i equal to 3, both old and new give "*/ButtonOpponent4". String.Format and string-plus-int concatenation both format the integer with the current culture, and for small positive integers that is plain digits either way.

Order matters in OnViewEnabled. Today the phrases are fetched in the order tutorial, medium, hard, extreme. The local array lists the properties in that order and the key array lists the keys in that order, so the calls to Globalizer happen in the same sequence with the same arguments. If TextMedium is null, the old code skips its block and still sets hard and extreme. The loop does the same, because the check is made for each index. I add a comment on the key array saying it follows button order, since that is now the only link between a key and its caption.

Nothing else needs to change. The click delegates, the stored local positions and the exclamation sprite lookup do not touch these paths, apart from the button lookup that now uses the helper. The helpers are private and static, so no caller sees a difference.

A test should pin down that after validation each difficulty property refers to the TextMesh2 under the expected numbered button. It should check that TrainingText holds the captions of buttons 2 to 4 in order. After OnViewEnabled it should check that each caption carries the phrase for its own key. A second case with one difficulty caption missing from the hierarchy should confirm that the remaining three are still localised and that nothing throws.

@@ -59,6 +59,26 @@
         private set;
     }
 
+    // Phrase keys for the difficulty captions of buttons 1 to 4, in button order. OnViewEnabled
+    // pairs them by index with TextTutorial, TextMedium, TextHard and TextExtreme.
+    private static readonly string[] DifficultyPhraseKeys = new string[]
+    {
+        "select.dojan.tutorial",
+        "select.dojan.medium",
+        "select.dojan.hard",
+        "select.dojan.extreme"
+    };
+
+    private static string OpponentButtonPath(int pButtonNumber)
+    {
+        return "*/ButtonOpponent" + pButtonNumber;
+    }
+
+    private static string OpponentCaptionPath(int pButtonNumber, string pCaptionName)
+    {
+        return OpponentButtonPath(pButtonNumber) + "/AnimatedSprite1/" + pCaptionName;
+    }
+
     protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
     {
 		buttonBack = GetElement<Button>("*/ButtonBack");
@@ -69,7 +89,7 @@
 		localPositions = new Vector3[dojanOpponents.Length];
 		for (int i = 0; i < dojanOpponents.Length; i++)
 		{
-			Button element = GetElement<Button>("*/ButtonOpponent" + (i + 1));
+			Button element = GetElement<Button>(OpponentButtonPath(i + 1));
 			OpponentDefinition opponent = dojanOpponents[i];
 			buttonOpponents[i] = element;
 			// ClickedOpponent is read at click time, so it can be assigned after validation, and a
@@ -90,12 +110,12 @@
 		for (int i = 0; i < TrainingText.Length; i++)
 		{
 			// i + 2 targets buttons 2, 3 and 4; button 1 gets no training caption.
-			TrainingText[i] = GetElement<tk2dTextMesh>(string.Format("*/ButtonOpponent{0}/AnimatedSprite1/trainingText", i + 2));
+			TrainingText[i] = GetElement<tk2dTextMesh>(OpponentCaptionPath(i + 2, "trainingText"));
 		}
-		TextTutorial = GetElement<tk2dTextMesh>("*/ButtonOpponent1/AnimatedSprite1/TextMesh2");
-		TextMedium = GetElement<tk2dTextMesh>("*/ButtonOpponent2/AnimatedSprite1/TextMesh2");
-		TextHard = GetElement<tk2dTextMesh>("*/ButtonOpponent3/AnimatedSprite1/TextMesh2");
-		TextExtreme = GetElement<tk2dTextMesh>("*/ButtonOpponent4/AnimatedSprite1/TextMesh2");
+		TextTutorial = GetElement<tk2dTextMesh>(OpponentCaptionPath(1, "TextMesh2"));
+		TextMedium = GetElement<tk2dTextMesh>(OpponentCaptionPath(2, "TextMesh2"));
+		TextHard = GetElement<tk2dTextMesh>(OpponentCaptionPath(3, "TextMesh2"));
+		TextExtreme = GetElement<tk2dTextMesh>(OpponentCaptionPath(4, "TextMesh2"));
 		ExclamationSprite = GetElement<tk2dSprite>("*/Utropstecken");
     }
 
@@ -105,7 +125,7 @@
         {
             // Looks each button up again by path; the count comes from localPositions, one entry
             // per dojan opponent.
-            Button e = this.GetElement<Button>("*/ButtonOpponent" + (i + 1));
+            Button e = this.GetElement<Button>(OpponentButtonPath(i + 1));
             e.transform.localPosition = this.localPositions[i];
             e.gameObject.SetActive(true);
         }
@@ -114,21 +134,14 @@
     protected override void OnViewEnabled()
     {
         base.OnViewEnabled();
-        if (this.TextTutorial != null)
+        // Same order as DifficultyPhraseKeys; a missing caption is skipped.
+        tk2dTextMesh[] difficultyTexts = new tk2dTextMesh[] { this.TextTutorial, this.TextMedium, this.TextHard, this.TextExtreme };
+        for (int i = 0; i < difficultyTexts.Length; i++)
         {
-            this.TextTutorial.text = Globalizer.GetLocalizedPhrase("select.dojan.tutorial");
-        }
-        if (this.TextMedium != null)
-        {
-            this.TextMedium.text = Globalizer.GetLocalizedPhrase("select.dojan.medium");
-        }
-        if (this.TextHard != null)
-        {
-            this.TextHard.text = Globalizer.GetLocalizedPhrase("select.dojan.hard");
-        }
-        if (this.TextExtreme != null)
-        {
-            this.TextExtreme.text = Globalizer.GetLocalizedPhrase("select.dojan.extreme");
+            if (difficultyTexts[i] != null)
+            {
+                difficultyTexts[i].text = Globalizer.GetLocalizedPhrase(DifficultyPhraseKeys[i]);
+            }
         }
         for (int i = 0; i < this.TrainingText.Length; i++)
         {
